Unregistering the SIP user agent is tried once, and a single transient error makes the whole task fail. Callers should be able to ask for several attempts when they create the task, with failure reported only after the last one. Existing callers must keep today's single attempt.

Today execute calls sipService.UnRegister(m_bShutdown) a single time, and any exception goes straight to handleFailure. The constructor takes only the shutdown flag and the listener, so a caller who would rather ride out a brief error has no way to say so. That matters most for unregistering, because giving up early probably leaves a registration behind on the server side.

I want the number of attempts to be the caller's choice, so I add a second constructor with a maxAttempts argument and let the present one delegate to it with MAX_ATTEMPTS, which stands for one attempt. Raising the default for everyone would be shorter, but it would change timing and repeat requests for code that never asked for it. The provider creates the task with false and itself as listener and runs it at once; that call still compiles and still gets one attempt. Retrying inside execute, rather than having callers run the task again, also means the listener does not hear about failures that a later attempt repairs.

Suppose UnRegister throws on the first call and would succeed on the second. Under the present lines handleFailure receives the first exception and nothing more happens. With maxAttempts at 3, the first exception is logged, the second call succeeds and execute returns without touching handleFailure. If all three calls throw, two are logged and handleFailure gets the third exception, once. A value of 0 or below still makes one attempt, because the limit is compared only after a call has failed.

There is no pause between attempts, so this helps with momentary errors and not with a long outage. The 60 handed to the base class looks like a time limit; if so, all attempts probably share it, which still has to be checked before anyone picks a large count. Tests should pin down the single call through the old constructor, the stop after a success, and the single failure report after the last attempt.

@@ -30,11 +30,24 @@
         private readonly bool m_bShutdown;
 
         /// <summary>
+        /// Number of attempts after which the task fails
+        /// </summary>
+        private readonly int m_maxAttempts;
+
+        /// <summary>
         /// Asks the SIP service to unregister. The shutdown flag is passed through to the service
-        /// unchanged.
+        /// unchanged. Only one attempt is made.
         /// </summary>
-        public InvokeUnRegisterTask(bool shutdown, TaskExecutionListener resultListener) : base(60, resultListener)
+        public InvokeUnRegisterTask(bool shutdown, TaskExecutionListener resultListener) : this(shutdown, resultListener, MAX_ATTEMPTS)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but tries up to <c>maxAttempts</c> times. At least one attempt is always made.
+        /// </summary>
+        public InvokeUnRegisterTask(bool shutdown, TaskExecutionListener resultListener, int maxAttempts) : base(60, resultListener)
+        {
+            m_maxAttempts = maxAttempts;
             try
             {
                 // The flag is assigned before the factory call, so it keeps its value even if the
@@ -52,14 +65,23 @@
 
         protected override void execute()
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                // Success is never reported here, because this task has no callback listener.
-                sipService.UnRegister(m_bShutdown);
-            }
-            catch (System.Exception e)
-            {
-                handleFailure(e);
+                try
+                {
+                    // Success is never reported here, because this task has no callback listener.
+                    sipService.UnRegister(m_bShutdown);
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    if (attempt >= m_maxAttempts)
+                    {
+                        handleFailure(e);
+                        return;
+                    }
+                    log.Error("Unregister attempt " + attempt + " failed, trying again.", e);
+                }
             }
         }
 
